Files added through AddFileAsync sit in an in-memory buffer until more than 50 are waiting, and nothing else ever writes them. In the meantime the repository's own reads do not see them. The Ready/Pending Upload count, the folder file listing and both sample-match lookups can therefore report a file as missing right after it was added. DeleteAllData also leaves the buffer alone, so files queued before a wipe are written back into the emptied tables later. Every read should see every file added so far, and a wipe should discard the queued files too.

AddFileAsync stamps CreateDate and ModDate and appends the file to _addFileCache under AddFileCacheLocker. It then checks _addFileCache.Count > 50 outside the lock. When that check passes, it swaps the list for a fresh one inside the lock and writes the old list with AddFilesAsync(tempList, null). Below that threshold nothing is stored. The comment says so plainly: until the 51st add, a returned file exists only in memory.

The reads in this part of the repository all query the Files table directly. FileCountIgnoreReadyAndPendingUpload counts Files rows for a folder whose Status is 'Ready' or 'Pending Upload'. GetUploadrFilesAsync selects a folder's Files rows ordered by Name. GetUploadrFilesBySampleAsync and GetUploadrFoldersBySampleAsync match on SampleHigh64 and SampleLow64. None of them consult the buffer. A caller that adds a file and then asks any of these questions gets an answer that ignores that file.

Take one example. Folder 7 has no rows yet, and three files with Status "Ready" are added for it. Today FileCountIgnoreReadyAndPendingUpload(7) returns 0 and GetUploadrFilesAsync returns an empty list for that folder. A duplicate check through GetUploadrFilesBySampleAsync with the same sample pair finds nothing, so the same content can be queued twice. After the change the count is 3, the listing holds the three files in Name order, and the sample lookup finds them.

The wipe has the reverse problem. DeleteAllData clears the Files table but leaves _addFileCache untouched. Suppose 10 files are buffered, the data is wiped, and 41 more are added. The 51st buffered entry pushes the count past 50, and all 51 are written, including the 10 that belong to data the user just discarded. With the change, the wipe empties the buffer first, so those 10 are gone and only the 41 new files stay queued.

I considered dropping the buffer and writing every file immediately. That would fix visibility, but it discards the batching the file was clearly built around. Scans add files one at a time, and a write per file is exactly what the buffer avoids. I also considered exposing a public flush that callers invoke before reading. That pushes the burden onto every caller. The reads that need consistency all live here, and callers reach them through IRepository, so adding a method to the class would not reach them anyway.

The approach I prefer is a private flush helper. Under the lock it takes the current buffer, puts an empty list in its place, and returns early if there was nothing. Outside the lock it writes the taken list through AddFilesAsync(list, null), the same call the batch path already uses. Each of the four reads awaits this helper before querying. An empty buffer costs only a lock and a count check, so reads that follow no adds pay almost nothing.

AddFileAsync should use the same helper, so the swap logic lives in one place. While moving it, I also want the threshold check inside the lock. Today Count is read outside it while another thread may be swapping the list. Reading Add and Count together under the lock and deciding there whether to flush keeps the batch rule the same: a flush still happens when the count exceeds 50. It also removes the unlocked read. Two threads can both see a count above 50, and the helper handles that safely: the second one finds the list empty and returns. The comment about a file living only in memory has to change, because the four reads in this file now force the write too.

In DeleteAllData I clear the buffer rather than flush it. Writing files only to delete them a moment later is wasted work and gives the same end state. The clear happens under the lock before the first delete statement. A file added while the deletes run stays queued, because it arrived after the wipe began. One gap remains: a batch that another thread already swapped out and is writing can still land after the deletes. Closing that needs coordination with AddFilesAsync, which lives elsewhere. The doc comment is updated to say queued files are dropped, and it keeps the existing note about statement order and untouched tables.

For GetUploadrFilesAsync I place the flush after the folder null check. An unknown folder returns null without touching the buffer, which keeps the null-versus-empty distinction the comment describes. Buffered files are still written by the next read that needs them or by the next batch. For the two sample lookups the flush comes first. The folder lookup joins Files to Folder, and the folder rows probably already exist by the time a file is added for them, since AddFileAsync's callers look folders up before adding. That is worth confirming, but it does not change where the flush belongs.

Error handling follows the existing batch path. If AddFilesAsync throws, the taken list has already been swapped out and is lost. The current code behaves the same way for a full batch, and the exception now surfaces from the read that triggered the flush instead of from an add. I keep that behaviour rather than putting files back, because re-queuing after a partial write could store duplicates. Nothing else is caught or wrapped, in keeping with the rest of the file.

Nothing a caller passes changes. Repository.cs keeps forwarding to DeleteAllData, FileCountIgnoreReadyAndPendingUpload and GetUploadrFoldersBySampleAsync with the same signatures and return types. AddFileAsync still returns the same instance with both dates set. The SQL text, the bound parameters and the result order are unchanged. The only differences a caller notices are that reads now include files added earlier, and that a wipe no longer resurrects queued files.

A test should add two or three files for a folder and then assert several things without adding more. FileCountIgnoreReadyAndPendingUpload returns their number, GetUploadrFilesAsync lists them by name, and GetUploadrFilesBySampleAsync finds one by its sample pair while leaving out one marked Ignored or FromServer. A second test should add a handful of files, call DeleteAllData, then add 51 more and assert that exactly 51 rows exist afterwards. A third should add exactly 51 files and confirm the batch write still happens without any read.

Finally, concurrent adds from several tasks, followed by a count, should show every file exactly once. That confirms the swap inside the helper neither loses entries nor writes any of them twice when adds and reads race.

@@ -20,11 +20,17 @@
   public partial class Repository : IRepository
   {
     /// <summary>
-    /// Each delete runs as its own statement in the order listed, and tables not named here keep
-    /// their rows.
+    /// Files still waiting in the add buffer are dropped first, so they are not written back into
+    /// the emptied tables later. Each delete runs as its own statement in the order listed, and
+    /// tables not named here keep their rows.
     /// </summary>
     public async Task DeleteAllData()
     {
+      lock (AddFileCacheLocker)
+      {
+        _addFileCache.Clear();
+      }
+
       SQLiteAsyncConnection conn = await GetConnection();
 
       await conn.ExecuteAsync("delete from Files");
@@ -49,29 +55,21 @@
       file.CreateDate = DateTime.Now;
       file.ModDate = DateTime.Now;
 
+      // The add and the size check happen under one lock, so the count read here is never taken
+      // while another thread is swapping the buffer.
+      bool flush;
       lock (AddFileCacheLocker)
       {
         _addFileCache.Add(file);
+        flush = _addFileCache.Count > 50;
       }
-      // Files are only buffered until more than 50 are waiting, so the 51st add triggers the
-      // write; until then a returned file exists only in memory.
-      if (_addFileCache.Count > 50)
+
+      // Files are buffered until more than 50 are waiting, so the 51st add triggers the write.
+      // Until then a returned file lives in memory, but any read in this repository writes the
+      // buffer out before it queries.
+      if (flush)
       {
-        // We need to create a temporary list, clear the original one, 
-        // and add all entries to the new list in a single lock
-        List<UploadrFile> tempList;
-        lock (AddFileCacheLocker)
-        {
-          // Swapping in a fresh list inside the lock lets other threads keep adding to the new
-          // buffer while this batch is written.
-          tempList = _addFileCache;
-          _addFileCache = new List<UploadrFile>();
-        }
-
-
-        // Commit the temporary (temporary, thread safe) list to the DB (not locked - other threads can add entries here)
-        await AddFilesAsync(tempList, null);
-
+        await FlushAddFileCacheAsync();
       }
 
 
@@ -80,9 +78,32 @@
       return file;
     }
 
+    /// <summary>
+    /// Writes every file waiting in the add buffer. The buffer is swapped for a fresh list inside
+    /// the lock, so other threads keep adding to the new buffer while this batch is written. An
+    /// empty buffer returns without touching the database.
+    /// </summary>
+    private async Task FlushAddFileCacheAsync()
+    {
+      List<UploadrFile> pending;
+      lock (AddFileCacheLocker)
+      {
+        if (_addFileCache.Count == 0) return;
+
+        pending = _addFileCache;
+        _addFileCache = new List<UploadrFile>();
+      }
+
+      // Commit the taken list to the DB (not locked - other threads can add entries meanwhile)
+      await AddFilesAsync(pending, null);
+    }
+
     public async Task<int> FileCountIgnoreReadyAndPendingUpload(long folderId)
     {
       SQLiteAsyncConnection conn = await GetConnection();
+
+      // Buffered files are written first so that files added moments ago are counted too.
+      await FlushAddFileCacheAsync();
 
       // http://stackoverflow.com/questions/2635295/what-is-fastest-way-to-count-exact-records-in-a-large-mysql-myisam-table-compare
 
@@ -108,6 +129,9 @@
       // but holds no files.
       if (folder == null) return null;
 
+      // Buffered files are written first so the listing includes files not yet batched.
+      await FlushAddFileCacheAsync();
+
       return await conn.QueryAsync<UploadrFile>($"select * from Files where FolderId = ? order by {nameof(UploadrFile.Name)}", folder.FolderId);
     }
 
@@ -122,6 +146,9 @@
 
       SQLiteAsyncConnection conn = await GetConnection();
 
+      // Buffered files are written first so a duplicate added moments ago is still found.
+      await FlushAddFileCacheAsync();
+
       // Both halves of the sample must match, and rows from the server or marked Ignored are left
       // out.
       return await conn.QueryAsync<UploadrFile>(sql, file.SampleHigh64, file.SampleLow64);
@@ -133,6 +160,9 @@
       SQLiteAsyncConnection conn = await GetConnection();
 
 
+        // Buffered files are written first so their folders can be matched through the join.
+        await FlushAddFileCacheAsync();
+
         // Distinct keeps a folder to one row even when several of its files match, and no status
         // or server filter is applied here.
         return await conn.QueryAsync<UploadrFolder>(@"select  distinct Folder.*
